Blocking loses track of what the character really holds. Releasing the strongest melee weapon leaves the ability with no block weapon even when another is in hand, and a start-block action already offered stays, so a block can begin with no weapon. A running block also ignores the loss of its weapon, and start is offered beside stop.

Blocking should always use the strongest melee weapon still held, and end when its own weapon leaves the hands. At most one action should be offered: stop during a block, start when a weapon is ready, neither during an attack or incoming damage.

The ability remembers a single weapon in `_weaponForBlock`. When a melee weapon is taken, it either fills the empty field or replaces the current choice if its `MaxBlockPower` is strictly greater. Whatever loses that comparison is forgotten at once. When the chosen weapon is released, the field becomes null, and the comment there says openly that there is no fallback to another weapon still held. That is the root of the trouble: the ability keeps the winner and throws away the information needed to choose a new one.

Take a character who holds a weapon with block power 40 and then takes one with 25. Under the present lines 25 > 40 is false, so the field stays on the first weapon and nothing records the second. On release of the first, `_weaponForBlock` is null although the 25 weapon is still in hand. With the holds remembered, the same release makes a fresh choice from what remains, and the 25 weapon becomes the block weapon immediately.

The null has a second consequence. `GenerateBlockAction` adds a start action when a weapon is present, but with no block running and no weapon it never withdraws one that is already there. `BlockStart` checks only for a running block and a running attack, so the stale action goes on to build a `BlockInteraction` with a null weapon. What that constructor does with null still has to be checked, but asking for a block without a weapon is wrong whatever the answer.

The offered actions are also muddled while a block runs with a weapon in hand. The first half of `GenerateBlockAction` removes the start action and sets its field to null. The second half then sees a weapon and an empty field, and creates a new start action. So on every such physics step one start action is removed and another added, and start and stop both remain on offer. The guard in `BlockStart` makes the surplus start harmless, but whoever reads the offered actions gets a false picture of the state.

I considered the smallest repair, which is to search the character's active interactions again whenever the block weapon is released. It rests on whether the interaction being removed has already left that collection when the handler fires, and I would have to verify that. Keeping my own list avoids the question, since the handlers already hear about each hold starting and ending.

The list holds the hold interactions and not the weapons. If a weapon changes grip, the new hold may start before the old one ends. With the present lines the end of the old hold clears the field because the weapon matches, even though the new hold still keeps it in hand. With one entry per hold, the old one goes and the new one still names the weapon. The comment on `Start` says active interactions are replayed there, so a hold can arrive twice; a `Contains` check keeps it from being listed twice and then surviving its own removal.

The choice itself moves into one method that walks the list from the oldest hold and takes a weapon only if it is strictly stronger than the best so far. That keeps the existing rule for ties: two weapons of power 30 leave the first one chosen. If the first is then released, the second takes over, where today the field would be empty. Both handlers call this method, so taking and releasing cannot drift apart.

A running block needs its own reference to its weapon. `_weaponForBlock` means the best weapon for the next block and can change while a block lasts, so it cannot also say which weapon is being used now. I record the weapon in `BlockStart`, before the interaction starts, and clear it when the removal handler sees that block end. Picking up a stronger weapon in the middle of a block therefore does not disturb it; the stronger one serves the next block.

When the blocking weapon leaves the hands, I break the block in `FixedUpdate` and not in the removal handler. Breaking one interaction from inside the notification about another probably raises a second removal while the first is still being processed, and the owner may be walking its collection at that point. Waiting for the next physics step costs very little and matches how the ability already reacts to attacks and damage, which it also handles from that step.

That leaves the actions. I want at most one per state, so `GenerateBlockAction` becomes a plain three-way decision. With a block running, start is withdrawn, stop is offered, and the method returns. Without a block, stop is withdrawn, and start is offered if there is a weapon or withdrawn if there is none. An action that still fits is left in place, so the object is no longer replaced on each step of a block.

`ClearAll` should follow the same rule. Today it withdraws only start, and its comment admits that stop lingers until a later step finds no block. Since it also breaks the running block, there is nothing left for stop to do while an attack or damage lasts, so both go together. Five places now need the same sequence of check, remove and reset, which justifies a small helper taking the field by reference.

`BlockStart` still needs a weapon check of its own. The start action is withdrawn on a physics step, but the weapon can be released between two steps and the input can arrive in that gap. Without the check the null weapon would slip through in exactly that window. Its return is as quiet as the one already used for a running block or attack.

The container creates this ability with its data object alone, and that call keeps working because all the new state is private and the constructor takes the same argument. The one visible difference to check is any consumer of the offered actions that relies on seeing start during a block, or on stop surviving into an attack. I doubt either is intended, because start does nothing during a block and `ClearAll` has already broken the block that stop would end.

A test should take weapons of 40 and 25, release the 40 one, and expect a started block to use the 25 one. It should release the only weapon and expect no start action after the next step, and no block if start is invoked before that step. It should run several steps during a block and expect only stop, the same object throughout. It should release the blocking weapon and expect a break on the next step, then take a stronger weapon during a block and expect none. Equal powers and a change of grip with overlapping holds complete the set.

@@ -1,18 +1,27 @@
 /*
  * Offers start-block and stop-block attack actions based on the interactions the character's
- * interactive object reports. Handlers track the held melee weapon with the highest block power
- * and the current block, attack and incoming-damage interactions. On each physics step the ability
- * clears blocking if an attack or damage is active. Otherwise it refreshes the actions, offering
- * stop while a block runs and start while a block weapon is held. BlockStart creates and starts a
- * BlockInteraction with the chosen weapon; BlockStop and Exit break it.
+ * interactive object reports. Handlers track every held melee weapon, choose the one with the
+ * highest block power, and follow the current block, attack and incoming-damage interactions. On
+ * each physics step the ability clears blocking if an attack or damage is active. Otherwise it
+ * breaks a block whose weapon has left the hands and refreshes the actions, offering only stop
+ * while a block runs and only start while a weapon is held without a block. BlockStart creates
+ * and starts a BlockInteraction with the chosen weapon; BlockStop and Exit break it.
  */
+using System.Collections.Generic;
+
 namespace TPC_Controller
 {
     public class TPCAbilityBlockingByMeele : TPCAbstractAbility {
 
         private TPCActionAttack _blockStartAction;
         private TPCActionAttack _blockStopAction;
+        // Every hold that keeps a melee weapon in the hands, oldest first. Holds are tracked rather
+        // than weapons, so a weapon that changes grip stays known while either hold lasts.
+        private readonly List<DZInteractiveObject.HoldInteraction> _weaponHolds = new List<DZInteractiveObject.HoldInteraction>();
+        // The strongest held weapon, used for the next block.
         private DZInteractiveObject.MeleeWeapon _weaponForBlock;
+        // The weapon the running block was started with.
+        private DZInteractiveObject.MeleeWeapon _blockingWeapon;
         private DZInteractiveObject.BlockInteraction _currentBlockInteraction;
         private DZInteractiveObject.Interaction _currentDamageInteraction;
         private DZInteractiveObject.Interaction _currentAttackInteraction;
@@ -40,14 +49,12 @@
                 {
                     if( intr.SubmessiveObject is DZInteractiveObject.MeleeWeapon)
                     {
-                        if (_weaponForBlock == null)
+                        var hold = intr as DZInteractiveObject.HoldInteraction;
+                        if( !_weaponHolds.Contains(hold))
                         {
-                            _weaponForBlock = intr.SubmessiveObject as DZInteractiveObject.MeleeWeapon;
+                            _weaponHolds.Add(hold);
                         }
-                        else if((intr.SubmessiveObject as DZInteractiveObject.MeleeWeapon).MaxBlockPower > _weaponForBlock.MaxBlockPower)
-                        {
-                            _weaponForBlock = intr.SubmessiveObject as DZInteractiveObject.MeleeWeapon;
-                        }
+                        ChooseWeaponForBlock();
                     }
                 }
             }
@@ -62,9 +69,9 @@
          }
 
           /// <summary>
-          /// Clears each tracked reference that matches the removed interaction. The block weapon
-          /// is dropped only when that exact weapon is released, with no fallback to another weapon
-          /// still held.
+          /// Clears each tracked reference that matches the removed interaction. When a weapon hold
+          /// ends, the strongest weapon still held becomes the block weapon. A block running with
+          /// the released weapon is broken on the next physics step, not inside this notification.
           /// </summary>
           private void OnRemoveInteraction(DZInteractiveObject.Interaction intr)
          {
@@ -74,15 +81,16 @@
                   ||(intr as DZInteractiveObject.HoldInteraction).TakingType == DZInteractiveObject.TakingTypes.inRightHand 
                   ||(intr as DZInteractiveObject.HoldInteraction).TakingType == DZInteractiveObject.TakingTypes.inLeftHand)
                 {
-                    if( _weaponForBlock == intr.SubmessiveObject)
+                    if( _weaponHolds.Remove(intr as DZInteractiveObject.HoldInteraction))
                     {
-                        _weaponForBlock = null;
+                        ChooseWeaponForBlock();
                     }
                 }
             }
              if( intr == _currentBlockInteraction)
              {
                     _currentBlockInteraction = null;
+                    _blockingWeapon = null;
              }
              if( intr == _currentAttackInteraction)
              {
@@ -94,6 +102,45 @@
             }
          }
 
+        /// <summary>
+        /// Picks the held weapon with the highest block power, or none when no hold is left. Holds
+        /// are visited oldest first, so on a tie the earlier weapon wins.
+        /// </summary>
+        private void ChooseWeaponForBlock()
+        {
+            DZInteractiveObject.MeleeWeapon strongest = null;
+            foreach (var hold in _weaponHolds)
+            {
+                var weapon = hold.SubmessiveObject as DZInteractiveObject.MeleeWeapon;
+                if( weapon != null && (strongest == null || weapon.MaxBlockPower > strongest.MaxBlockPower))
+                {
+                    strongest = weapon;
+                }
+            }
+            _weaponForBlock = strongest;
+        }
+
+        private bool IsHeld(DZInteractiveObject.MeleeWeapon weapon)
+        {
+            foreach (var hold in _weaponHolds)
+            {
+                if( weapon == hold.SubmessiveObject)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void WithdrawAction(ref TPCActionAttack action)
+        {
+            if (action != null)
+            {
+                RemoveTPCAction(action);
+                action = null;
+            }
+        }
+
         public override int Codition()
         {
             // Always 1, whatever the character state.
@@ -102,7 +149,8 @@
 
         /// <summary>
         /// Resets the action, attack and damage fields, then replays the active interactions to
-        /// rebuild state. The block interaction and block weapon keep their values.
+        /// rebuild state. The block interaction, its weapon and the tracked holds keep their values;
+        /// a hold that is already tracked is not added twice.
         /// </summary>
         protected override void Start()
         {
@@ -134,20 +182,22 @@
                 ClearAll();
                 return;
             }
+            // A block cannot outlast its weapon. A stronger weapon taken meanwhile does not
+            // interrupt it and only serves the next block.
+            if( _currentBlockInteraction != null && !IsHeld(_blockingWeapon))
+            {
+                _currentBlockInteraction.Break();
+            }
             GenerateBlockAction();
         }
 
         /// <summary>
-        /// Only the start action is withdrawn here. The stop action stays until a later
-        /// GenerateBlockAction runs with no block interaction.
+        /// Withdraws both actions and breaks the running block.
         /// </summary>
         private void ClearAll()
         {
-            if (_blockStartAction != null)
-            {
-                RemoveTPCAction(_blockStartAction);
-                _blockStartAction = null;
-            }
+            WithdrawAction(ref _blockStartAction);
+            WithdrawAction(ref _blockStopAction);
             if( _currentBlockInteraction != null)
             {
                 _currentBlockInteraction.Break();
@@ -156,32 +206,25 @@
 
         private void GenerateBlockAction()
         {
-            // While a block runs, start is swapped for stop; with no block, stop is withdrawn.
-            if( _currentBlockInteraction != null)
-            {
-                if (_blockStartAction != null)
-                {
-                    RemoveTPCAction(_blockStartAction);
-                     _blockStartAction = null;
-                }
+            // At most one action fits each state: stop while a block runs, start while a weapon is
+            // ready, and none without a weapon.
+            if( _currentBlockInteraction != null)
+            {
+                WithdrawAction(ref _blockStartAction);
                 if (_blockStopAction == null)
                 {
                     _blockStopAction = new TPCActionAttack(BlockStop, TPCActionAttack.AttackTypes.stopBlock);
                     AddTPCAction(_blockStopAction);
                 }
+                return;
+            }
+
+            WithdrawAction(ref _blockStopAction);
+            if( _weaponForBlock == null)
+            {
+                WithdrawAction(ref _blockStartAction);
             }
             else
-            {
-                if (_blockStopAction != null)
-                {
-                    RemoveTPCAction(_blockStopAction);
-                     _blockStopAction = null;
-                }
-            }
-
-            // This runs after the swap above, so while blocking with a weapon both start and stop
-            // end up registered in the same step; BlockStart ignores the extra start.
-            if( _weaponForBlock != null)
             {
                 if(_blockStartAction == null)
                 {
@@ -194,11 +237,12 @@
         private void BlockStart()
         {
             // Returns early while a block or attack runs, so repeated start input cannot stack a
-            // second block.
-            if( _currentBlockInteraction != null || _currentAttackInteraction != null)
+            // second block. The weapon may also have been released since the last physics step.
+            if( _currentBlockInteraction != null || _currentAttackInteraction != null || _weaponForBlock == null)
             {
                 return;
             }
+            _blockingWeapon = _weaponForBlock;
             _currentBlockInteraction = new DZInteractiveObject.BlockInteraction(_tpcData.HumanInteractiveObject, _weaponForBlock, true);
             _currentBlockInteraction.Start();
         }
